The startup code is harder to read than its job warrants. The rule for which screens count towards an interstitial ad is spelled out as one long condition inside the navigation handler, and the privacy and terms prompts sit several lambdas deep inside a cleanup block. Adding a screen or a prompt means editing control flow instead of an obvious place. Make both decisions easy to find and read on their own. Nothing a user sees may change: the same five screens count, and the same prompts appear in the same order, under the same conditions.

Two decisions in this class are buried in the mechanics around them. In OnDidNavigate, the set of screens that count towards an ad is written as five comparisons joined with ||, each repeating navigatedTo == typeof(...). In the finally block of the startup navigation, the choice of which prompts to push lives in an async lambda inside a second async lambda inside Task.Run. Neither is wrong, but a reader has to get through the plumbing before seeing the rule.

The five comparisons are really a membership test over fixed data, so I state them as data: a static readonly Type array named AdEligibleScreens, with the handler asking whether it contains the view model's type. Adding a screen then means adding one entry, and the condition never grows. I considered a HashSet, but with five entries the lookup cost is irrelevant, and an array with LINQ's Contains is enough. A marker interface on the view models would spread the rule over several classes for no gain here.

The match has to stay exact. Today a PokemonDetailsViewModel satisfies the second comparison, and with the array it is found as the second entry, so it enters the counting block either way. A MasterViewModel equals none of the five types and is absent from the array, so it is skipped either way. A class derived from one of the five would not match today, because GetType returns the derived type, and it does not match through Contains either. An is check would have altered that, so I avoid it.

The null case deserves a look as well. The handler reads e.ViewModel?.GetType(), so an event without a view model produces a null type. At present null equals none of the typeof results and the condition is false. Contains on an array accepts null as the value to search for and returns false when no element is null, so the outcome is the same and no extra guard is needed.

For the prompts, I move the two checks into a private method, NavigateToPendingPrompts, and leave only the scheduling in the finally block. The outer lambda is marked async but awaits nothing, because BeginInvokeOnMainThread returns void; a plain lambda does the same work. The inner one stays async and awaits the new method, so an exception from either navigation still surfaces in the same kind of async void callback on the main thread as before.

It is tempting to drop Task.Run altogether, since the call inside already targets the main thread. I leave it. As far as I know, BeginInvokeOnMainThread runs its action directly when it is already on the main thread, so without the hop the first prompt could start before the rest of the finally block has run. The existing comment says the prompts are meant to come after the list page, and a readability change is no place to alter that timing.

Order and evaluation inside the method also stay put. With DataPrivacySettingsShown false and TermsOfServiceAccepted false, the privacy screen is pushed and awaited first, and only then is the terms setting read and its screen pushed. With the first true and the second false, only the terms screen appears. Both results hold before and after the move. The sentence about privacy preceding terms describes the checks, not the scheduling, so it moves to the new method, and the comment beside Task.Run keeps only the part about not awaiting.

MigrationViewModel casts the registered app start to AppStart and awaits NavigateToAppContent, so that method keeps its name, accessibility and return type. A useful test would raise the navigation event once for each of the five screens, once for another screen and once with a null view model, and confirm that only the five are counted. A second would run the four combinations of the two settings and check which prompts are navigated to, and in which order. The main-thread call probably needs a platform or a stand-in for that, so the second test may have to target the new method more directly.

@@ -23,6 +23,18 @@
 {
     public class AppStart : MvxAppStart
     {
+        /// <summary>
+        /// Screens that count towards the next interstitial ad. Only exact types match.
+        /// </summary>
+        private static readonly Type[] AdEligibleScreens =
+        {
+            typeof(PokemonListViewModel),
+            typeof(PokemonDetailsViewModel),
+            typeof(TypeWeaknessViewModel),
+            typeof(TeamBuilderViewModel),
+            typeof(TeamDetailViewModel)
+        };
+
         private readonly IAppSettings _settings;
         private readonly IMigrationService _migrationService;
         /// <summary>
@@ -86,17 +98,8 @@
 			finally
 			{                
 				// Task.Run plus BeginInvokeOnMainThread pushes these prompts after the list page
-				// without awaiting them here; when both are pending, privacy comes before terms.
-				Task.Run(async () =>
-				{
-					MainThread.BeginInvokeOnMainThread(async () =>
-					{
-						if (!_settings.DataPrivacySettingsShown)
-							await NavigationService.Navigate<DataPrivacySettingsViewModel>();
-						if (!_settings.TermsOfServiceAccepted)
-							await NavigationService.Navigate<TermsOfServiceViewModel>();
-					});
-				});
+				// without awaiting them here.
+				Task.Run(() => MainThread.BeginInvokeOnMainThread(async () => await NavigateToPendingPrompts()));
 
 				// In iOS back button per page is added by default
 				if (Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.iOS)
@@ -107,6 +110,18 @@
 			}
         }
 
+        /// <summary>
+        /// Pushes the prompts the user has not dealt with yet. When both are pending, privacy
+        /// comes before terms.
+        /// </summary>
+        private async Task NavigateToPendingPrompts()
+        {
+            if (!_settings.DataPrivacySettingsShown)
+                await NavigationService.Navigate<DataPrivacySettingsViewModel>();
+            if (!_settings.TermsOfServiceAccepted)
+                await NavigationService.Navigate<TermsOfServiceViewModel>();
+        }
+
         private void OnDidNavigate(object sender, IMvxNavigateEventArgs e)
         {
             // This checks the setting on each navigation, so removing ads later stops further ad
@@ -115,14 +130,7 @@
                 NavigationService.DidNavigate -= OnDidNavigate;
             else
             {
-                var navigatedTo = e.ViewModel?.GetType();
-                if (
-                    navigatedTo == typeof(PokemonListViewModel) ||
-                    navigatedTo == typeof(PokemonDetailsViewModel) ||
-                    navigatedTo == typeof(TypeWeaknessViewModel) ||
-                    navigatedTo == typeof(TeamBuilderViewModel) ||
-                    navigatedTo == typeof(TeamDetailViewModel)
-                    )
+                if (AdEligibleScreens.Contains(e.ViewModel?.GetType()))
                 {
                     // With any purchased unlock the interval is 5, so ads show on the 5th, 10th
                     // and later eligible navigations; without one, on the 3rd, 6th and so on.
